When the project saved as the default for new recordings is no longer among the projects the Portal returns, because it was removed, renamed or the account lost access, the window gets no sign of it. The project menu lists only the computer's project and the Portal's list, so nothing in it is checked, while new recordings keep going to that project. The menu should still show the saved default, checked, whenever the Portal no longer offers it. The window should also get a short explanation it can display, so the user can pick another project deliberately.

Today `Padrao` deserializes whatever `IPreferenciaDoProjeto` holds, and `Opcoes` is built as `[null, .. doPortal]`, with nothing else in it. The two never meet. The window builds its menu from `Opcoes` and checks an item with `Equals(opcao, escolhido)`. So a saved default that is not in `doPortal` has no item to check. The button still shows its name through `Projetos.Nome(projetos.Padrao)`, and `Gravador.ProjetoDaNova` still sends new recordings to it. The user sees a name on the button that the menu does not offer, and gets no explanation.

One example. Suppose the preference holds a project named "Vendas" and the Portal now returns only "Marketing". Today `Opcoes` is [null, Marketing], no item is checked, and `AvisoDaLista` is null, since the read itself succeeded. I want `Opcoes` to be [null, Marketing, Vendas], with Vendas checked by the same `Equals` the window already uses. I also want a new `AvisoDoPadrao` to say that "Vendas" is no longer among the Portal's projects. If the Portal returns Vendas and Marketing, nothing changes from today: Opcoes is [null, Vendas, Marketing] and the new warning is null.

The code suggests a simpler fix: when `Atualizar` finds the default missing, clear the preference, or make `Padrao` return null. I reject that. The list can differ for reasons that are not final, such as a permission change or a project briefly hidden. Wiping the user's choice would quietly send recordings to the computer's project and lose the choice for good. `Padrao` therefore keeps returning exactly what is stored. Where recordings go does not change, and the change only makes the situation visible.

The comparison uses `doPortal.Contains(padrao)`. That goes through the default equality of `ProjetoDoApp`, which is probably a record's value equality, since the window relies on the same thing for `IsChecked`. A renamed project therefore counts as missing. That is correct, because the stored copy would show an outdated name.

The warning must not appear before the list has ever been read. Otherwise every start, and every session without an account, would claim the default is gone just because `doPortal` is still empty. I add a `listaLida` flag, set only after a successful read. A later failed read keeps the last list in `doPortal`, as it does today, and keeps the flag too, so the warning keeps matching the list still on offer. A private `Conferir` gives null when the list was never read, when the default is the computer's project, or when the Portal holds it. Otherwise it gives the text. `Atualizar` calls it after a successful read. `Escolher` calls it right after saving, so choosing another project clears the warning at once, and choosing an absent one sets it.

`Opcoes` is different. It appends the stored default whenever `doPortal` lacks it, read or not. Offline with a saved default, the menu becomes [null, Vendas] instead of [null], so the user still sees the current choice checked. The controller passes `Opcoes.Count` into `EstadoDaTela.De`, probably to decide whether the menu has anything to choose. That count grows by one in exactly this case, which seems right but still has to be checked. When the default is null or is in the list, the count is unchanged, so the existing count of 4 and the first two names in the existing tests should still hold. The header comment says `Opcoes` always starts with null followed by the Portal's list. That stays true, but it now has to mention the appended default and the new warning.

`Opcoes` now calls `Padrao`, which parses JSON on each access. That is the same cost `Gravador.ProjetoDaNova` already pays, and the list is small. I write the property with plain if and return statements instead of a conditional between two collection expressions, to keep the target typing obvious.

Tests should pin down these cases. A stored default missing from a successful read appears last in `Opcoes` and produces a non-null `AvisoDoPadrao`. A default present in the list is not duplicated and produces no warning. Before any read, `AvisoDoPadrao` is null even though `Opcoes` carries the default. A failed read after a good one leaves the warning as it was. `Escolher(null)` and choosing a listed project both clear the warning.

@@ -2,7 +2,8 @@
  * Keeps the project for new recordings and the choices the window offers. The default is kept
  * through IPreferenciaDoProjeto as the project's JSON, an empty value meaning none. Opcoes always
  * starts with null, the computer's project, followed by the list last read from the Portal through
- * Conta.ComAcesso; AvisoDaLista keeps why the last read failed.
+ * Conta.ComAcesso, and ends with the saved default when that list does not hold it; AvisoDaLista
+ * keeps why the last read failed, AvisoDoPadrao why the saved default is missing from the list.
  */
 using System.Text.Json;
 
@@ -18,6 +19,7 @@
     private readonly IServicoDeProjetos servico;
     private readonly IPreferenciaDoProjeto preferencia;
     private IReadOnlyList<ProjetoDoApp> doPortal = Array.Empty<ProjetoDoApp>();
+    private bool listaLida;
 
     public Projetos(Conta conta, IServicoDeProjetos servico, IPreferenciaDoProjeto preferencia)
     {
@@ -48,14 +50,35 @@
         }
     }
 
-    /// <summary>As escolhas: o do computador primeiro, depois os do Portal.</summary>
-    public IReadOnlyList<ProjetoDoApp?> Opcoes => [null, .. doPortal];
+    /// <summary>
+    /// As escolhas: o do computador primeiro, depois os do Portal e, por último, o padrão guardado
+    /// quando o Portal não o oferece, para que continue à vista e marcado.
+    /// </summary>
+    public IReadOnlyList<ProjetoDoApp?> Opcoes
+    {
+        get
+        {
+            var padrao = Padrao;
+            if (padrao is null || doPortal.Contains(padrao))
+                return [null, .. doPortal];
+            return [null, .. doPortal, padrao];
+        }
+    }
 
     /// <summary>Por que a última leitura da lista falhou; <see langword="null"/> se deu certo.</summary>
     public string? AvisoDaLista { get; private set; }
 
-    public void Escolher(ProjetoDoApp? projeto) =>
+    /// <summary>
+    /// Por que o projeto padrão merece atenção: o Portal já não o oferece. <see langword="null"/> se
+    /// o oferece, se o padrão é o do computador ou se a lista ainda não foi lida.
+    /// </summary>
+    public string? AvisoDoPadrao { get; private set; }
+
+    public void Escolher(ProjetoDoApp? projeto)
+    {
         preferencia.Guardar(projeto is null ? string.Empty : JsonSerializer.Serialize(projeto));
+        AvisoDoPadrao = Conferir(projeto);
+    }
 
     /// <summary>Lê de novo a lista do Portal com o acesso da conta.</summary>
     public async Task Atualizar(CancellationToken cancelamento = default)
@@ -63,11 +86,19 @@
         try
         {
             doPortal = await conta.ComAcesso(acesso => servico.Projetos(acesso, cancelamento), cancelamento).ConfigureAwait(false);
+            listaLida = true;
             AvisoDaLista = null;
+            AvisoDoPadrao = Conferir(Padrao);
         }
         catch (FalhaDeConta ex)
         {
             AvisoDaLista = ex.Message;
         }
     }
+
+    // Only a list actually read can say the default is gone; before that, silence.
+    private string? Conferir(ProjetoDoApp? padrao) =>
+        !listaLida || padrao is null || doPortal.Contains(padrao)
+            ? null
+            : $"O projeto \"{padrao.Nome}\" não está mais entre os do Portal. Escolha outro para as gravações novas.";
 }
